After the service starts, the first update check runs only once a full interval has passed, which with a long interval can mean hours without any check. Administrators should be able to opt in, through an app setting named CheckOnStart, to an immediate check when the service starts.

Today the constructor sets up a timer with AutoReset, and OnStart does nothing but start it. As the existing comment says, the first check therefore happens one full interval after OnStart. Every service restart and every machine boot pushes the next check out by a whole interval. A pending update is then neither downloaded nor installed until that time has passed, even when the application is closed and the installer could run right away.

I want this to stay opt-in so current deployments behave as they do now. The file already reads an optional setting by a literal key, as with "HealthCheckUrl" in IsUrlReachableAsync. So OnStart can read a "CheckOnStart" app setting with ConfigurationManager and parse it with bool.TryParse. I don't want to add a key to Constants, because that type lives elsewhere. Lowering the timer's first interval would be another route, but Timer has no separate due time, and changing Interval after the first tick means extra state. Calling the existing tick handler directly is simpler. Timer_Elapsed never reads its ElapsedEventArgs, so passing null is safe.

The call must not block the service control thread, so I hand it to Task.Run and OnStart returns right away. Overlap with a real timer tick is already handled by the Interlocked _checking flag: whichever call arrives second returns at once. Exceptions inside the check are caught by its own try block and written to the event log, as they are for timer ticks. Parsing follows bool.TryParse. A missing setting gives null, which fails to parse, so nothing changes. "true" or "True" triggers the check. "1" or "yes" fails to parse and is treated as off. I also need to fix the constructor comment, which would otherwise say flatly that no check happens at start.

With no CheckOnStart entry, starting the service gives no check until one interval later, exactly as now. With CheckOnStart set to "true", one check runs right after OnStart and then on every interval. A test should pin down both cases, plus an unparsable value such as "1" behaving as off.

@@ -83,8 +83,8 @@
 				_updateInterval = Constants.DefaultUpdateInterval;
 			}
 
-			// With AutoReset the timer fires every interval, so the first check happens one full
-			// interval after OnStart, not at start.
+			// With AutoReset the timer fires every interval, so the first timer check happens one
+			// full interval after OnStart; the optional CheckOnStart setting adds a check at start.
 			_timer = new Timer()
 			{
 				AutoReset = true,
@@ -104,6 +104,16 @@
 		protected override void OnStart(string[] args)
 		{
 			_timer.Start();
+
+			// Optionally run a first check right away instead of waiting a full interval. A
+			// missing or unparsable value leaves this off.
+			var checkOnStartString = ConfigurationManager.AppSettings["CheckOnStart"];
+			if (bool.TryParse(checkOnStartString, out var checkOnStart) && checkOnStart)
+			{
+				// Run off the service control thread so OnStart returns promptly; the _checking
+				// flag keeps this check from overlapping a timer tick.
+				Task.Run(() => Timer_Elapsed(_timer, null));
+			}
 		}
 
 		protected override void OnStop()
